The level table has ragged rows. Row 36 has six fields, and rows 37 and 38 have four. Asking `get` or `getFloat` for a key past the end of one of those rows throws `IndexOutOfRangeException`, and so does asking for a row number outside the table. An unknown key, by contrast, quietly answers "-1".

Callers reading the trailing parameter rows need one consistent answer. Any cell the table does not hold should read as "-1" (or -1f), never as a crash. Callers also need a way to ask how many keyed fields a row has, and whether a given row/key pair is really present.

Today the constructor splits each pipe-separated string into its own array, so `_DataArray` is jagged. Most rows have seven fields. Rows 15 to 21 have eight, and the last three rows have six, four and four. `get` resolves the key through `getTypeNum` and returns "-1" when the key is not among "0" to "6". Otherwise it indexes `_DataArray[num][typeNum]` directly. Nothing checks that `num` lies in the table or that `typeNum` lies within that particular row. The field comment even spells out which keys are out of range for rows 36 to 38, but the code never acts on it.

Two present calls show the problem. `get(37, "3")` returns "20", because row 37 is "3|6|1|20" and index 3 exists. `get(37, "4")` resolves the key to index 4 on a four-element array and throws `IndexOutOfRangeException`. `getFloat(37, "4")` fails the same way, since it simply parses what `get` returns. A row number such as 40 or -1 also throws, straight from the outer array. So a missing key is tolerated, but a missing cell is a crash, and the two cases look alike to anyone walking the parameter rows.

What I want is one notion of "this row carries a field under this key", decided once and used everywhere. The constructor is the natural place, because it already visits every row. Alongside each split I will record the row's keyed width. That is the smaller of the row's field count and the number of keys, so a row with eight fields still counts seven. The eighth field has no key and can never be reached by name. With the width array, `get` can return "-1" whenever the key is unknown or the index is at or past the row's width. A separate check for negative row numbers is also needed.

I considered catching the exception inside `get`. That would hide real faults behind the same "-1", and it would pay for an exception on every miss. Another option is to check `this._DataArray[num].Length` inline in `get`. That works for `get` alone, but `print` and `getKeyFromData` each already carry their own version of the same bound. Both take `columnCount` from row 0 and AND it with the current row's length. Precomputing a single width per row lets all three places share one definition.

For `print` and `getKeyFromData` the switch must not change any result. Row 0 has seven fields, so `columnCount` is 7 today. The inner loops therefore run up to the smaller of 7 and the row's length. The new width is the smaller of the row's length and the key count, which is also 7. Those are the same number for every row. `getKeyFromData("0")` still reaches row 3, column 3 and returns "3". `getKeyFromData("1")` still returns "2" from row 2. The comment there stays true. A side benefit is that both loops stop depending on row 0 happening to be a full row.

Callers iterating the trailing rows also need to know how far each row goes, without hard-coding six, four and four. I will add a public `fieldnum(int num)` that returns the stored width, or 0 for a row number outside the table. That gives 7 for rows 0 to 35, 6 for row 36 and 4 for rows 37 and 38. The name follows the lower-case `num`/`keynum` pair the class already exposes. It is deliberately not an override, since the base class probably has no such member and other level classes need not grow one.

There is one ambiguity that "-1" alone cannot settle. Row 38 is "666|777|888|-1", so `get(38, "3")` legitimately returns the stored text "-1". After the change, `get(38, "4")` also returns "-1", but only because the cell does not exist. A caller that must tell these apart needs a presence test. I will add `hasData(int num, string typeName)`: it is true when the key resolves and its index is below `fieldnum(num)`. So `hasData(37, "3")` is true and `hasData(37, "4")` is false. `get` keeps its own inline test rather than calling `hasData`, so the key is resolved only once per lookup.

Edge cases follow from how the width is built. A negative row number and one at or beyond the row count both give width 0, so every key misses and `get` answers "-1". Key "6" on row 36 gives index 6 against width 6 and misses. Key "5" on row 36 gives index 5 against width 6 and returns "6", the last field of "0|6|1|6|2|6". Keys "0" to "3" on rows 37 and 38 are unaffected. An unknown key still returns "-1" before any row is read, as it does today.

For `getFloat` nothing in the body changes. It still parses whatever `get` returns. What changes is reach. `getFloat(38, "5")` used to throw and now yields -1f, the same value an unknown key already produced. `getFloat(37, "3")` still gives 20. Only the doc comment needs mending, because it currently mentions only the unknown-key case.

The behaviour change callers will notice is that out-of-range rows and short-row keys return "-1" or -1f instead of throwing `IndexOutOfRangeException`. Every call that succeeds today returns the same text as before. `getKeyArray`, `getDataArray`, `num` and `keynum` are untouched. The data strings stay character for character, so nothing that reads the table's layout shifts. The class header comment and the field comment on the short rows need updating, since they should now state what `get` does with those cells rather than only that the cells are out of range.

A test should pin down several things. `get(37, "3")` is "20", `get(37, "4")` is "-1", `get(36, "5")` is "6" and `get(36, "6")` is "-1". `get(39, "0")` and `get(-1, "0")` are both "-1". `fieldnum` gives 7, 6, 4 and 4 for rows 35 to 38, and 0 for row 39. `hasData(38, "3")` is true even though the stored value is "-1", and `hasData(38, "4")` is false. `getKeyFromData("0")` still returns "3", to guard the shared width against shifting the scan.

I have also checked that the constructor can compute widths before anything else runs. `_AllKey` is split on the first line of the constructor, ahead of the loop, so `this._AllKey.Length` is available there. `Math.Min` comes from `System`, which the file already imports.

@@ -2,7 +2,8 @@
  * Loads a fixed 39-row table from pipe-separated strings into jagged arrays once, in the
  * constructor, and answers CsvDataParent queries on it. Values are found by row number plus a key
  * naming the column, where the key is the column index as text. getKeyFromData maps a value back
- * to the key of the first column holding it.
+ * to the key of the first column holding it. A cell that a short row does not reach, or a row
+ * number outside the table, reads as "-1", just as an unknown key does.
  */
 using System;
 using UnityEngine;
@@ -16,8 +17,14 @@
 	private string[][] _DataArray;
 
 	/// <summary>
+	/// Keyed width of each row: the smaller of its field count and the number of keys, so rows with
+	/// an eighth, unkeyed field still count seven.
+	/// </summary>
+	private int[] _RowWidth;
+
+	/// <summary>
 	/// The last three rows have six, four and four fields, so keys "4" to "6" are out of range for
-	/// rows 37 and 38, and key "6" is out of range for row 36.
+	/// rows 37 and 38, and key "6" is out of range for row 36. get answers "-1" for those cells.
 	/// </summary>
 	private string[] _csvDataArray = new string[]
 	{
@@ -32,20 +39,21 @@
 		this._AllKey = _csvAllKey.Split('|');
 		int rowCount = this._csvDataArray.Length;
 		this._DataArray = new string[rowCount][];
+		this._RowWidth = new int[rowCount];
 		for (int i = 0; i < rowCount; i++)
 		{
 			this._DataArray[i] = this._csvDataArray[i].Split('|');
+			this._RowWidth[i] = Math.Min(this._DataArray[i].Length, this._AllKey.Length);
 		}
 	}
 
 	public override void print()
 	{
 		int rowCount = this._DataArray.Length;
-		int columnCount = this._DataArray[0].Length;
 		for (int i = 0; i < rowCount; i++)
 		{
 			string text = i + "row: ";
-			for (int j = 0; j < columnCount && j < this._DataArray[i].Length; j++)
+			for (int j = 0; j < this._RowWidth[i]; j++)
 			{
 				text = text + this._DataArray[i][j] + " ";
 			}
@@ -72,6 +80,30 @@
 		return this._AllKey.Length;
 	}
 
+	/// <summary>
+	/// Number of keyed fields row num carries: 7 for rows 0 to 35, 6 for row 36 and 4 for rows 37
+	/// and 38. A row number outside the table has none and gives 0.
+	/// </summary>
+	public int fieldnum(int num)
+	{
+		if (num < 0 || num >= this._RowWidth.Length)
+		{
+			return 0;
+		}
+		return this._RowWidth[num];
+	}
+
+	/// <summary>
+	/// True when row num holds a field under typeName, so that get reads it from the table rather
+	/// than falling back to "-1". hasData(37, "3") is true and hasData(37, "4") is false, and
+	/// hasData(38, "3") is true even though the stored value there is "-1".
+	/// </summary>
+	public bool hasData(int num, string typeName)
+	{
+		int typeNum = this.getTypeNum(typeName);
+		return typeNum != -1 && typeNum < this.fieldnum(num);
+	}
+
 	private int getTypeNum(string typeName)
 	{
 		for (int i = 0; i < this.keynum(); i++)
@@ -89,10 +121,9 @@
 		int rowCount = this._DataArray.Length;
 		// "0" is first found at row 3, column 3, returning "3", since rows 0 to 2 hold none. "1"
 		// returns "2" from row 2, column 2.
-		int columnCount = this._DataArray[0].Length;
 		for (int i = 0; i < rowCount; i++)
 		{
-			for (int j = 0; j < columnCount && j < this._DataArray[i].Length; j++)
+			for (int j = 0; j < this._RowWidth[i]; j++)
 			{
 				if (this._DataArray[i][j].Equals(_data))
 				{
@@ -105,12 +136,13 @@
 
 	/// <summary>
 	/// get(37, "3") returns "20" and get(38, "0") returns "666". A key not among "0" to "6" returns
-	/// "-1" without reading any row.
+	/// "-1" without reading any row. A row number outside 0 to 38, or a key past the end of a short
+	/// row, also returns "-1", so get(37, "4") and get(36, "6") give "-1" rather than throwing.
 	/// </summary>
 	public override string get(int num, string typeName)
 	{
 		int typeNum = this.getTypeNum(typeName);
-		if (typeNum == -1)
+		if (typeNum == -1 || typeNum >= this.fieldnum(num))
 		{
 			return "-1";
 		}
@@ -118,7 +150,8 @@
 	}
 
 	/// <summary>
-	/// An unknown key becomes -1f, and getFloat(37, "3") gives 20.
+	/// An unknown key, a row outside the table or a field a short row does not reach becomes -1f,
+	/// so getFloat(38, "5") gives -1 rather than throwing, and getFloat(37, "3") gives 20.
 	/// </summary>
 	public override float getFloat(int num, string typeName)
 	{
